Looking up the ratification processes a user is involved in always mixes three roles: processes they authored, processes where they are responsible for a step, and processes where they approve one. A caller wanting only one of these cannot ask for it, and a search limit gets spent on the others. Let callers choose which roles count. Those that don't choose must get what they get today.

GetProcessWithTasks builds subst, the set of uids that stand for the user, and tests it in one condition with three alternatives joined by "or": the author of the process, the responsible on a step, and the responsible list of a step, which the comment there describes as the approvers. A process qualifies if any of them holds, and only its Id goes forward. By then the reason for the match is gone, and the signature has no way to state which reason matters.

A caller could try to filter the returned views afterwards, but that is a poor substitute. It would have to repeat the widening of the user into substitutes and org units, and the limit on ids would already have been applied to the mixed set. A limit of 50 could be filled mostly by authored processes while the caller wanted approvals. The choice therefore belongs inside the condition, ahead of the limit. I prefer one method with a flags value over three separate methods, because the roles combine naturally (responsible or approver is a sensible "my work" view) and the uid set and archive filter stay in one place.

I add a nested RatInvolvement flags enum and a trailing optional parameter that defaults to Any. RatificationService calls this method with the user, the token and the limit, so that call still compiles and gets all three roles. The flags are unpacked into three plain booleans before the query, since captured locals are simple for EF Core to pass as parameters, whereas HasFlag inside the expression would lean on translation support. Each boolean then guards its own alternative. The cost is a slightly larger predicate, which I accept over assembling expression trees around an anonymous type.

Suppose a user authored process 10, is responsible for a step of process 20, and is on the responsible list of a step of process 30, none of them archived and with a limit of 0. The present condition selects 10, 20 and 30. With the new one, omitting the argument still selects all three, Author selects only 10, and Responsible combined with Approver selects 20 and 30. If the user is also responsible for a step of process 10, Responsible brings in 10 as well: a role asks whether it applies, not whether it is the only one. None turns off every alternative and gives an empty result, which is the literal reading and stays distinct from the null that signals failure.

Tests should pin the default against a user holding all three roles, each role alone, one combination, and a small limit with a single role, to prove that the filter acts before the limit. Substitutes and org units should keep counting under every role, because the guarded checks use the same subst. The header comment says which fields are matched, so it needs to mention the choice. The service will still have to pass a role on before its own callers can benefit, and that can follow separately.

@@ -3,7 +3,8 @@
  * involved in, and the others list process objects by object or by process. GetProcessWithTasks
  * first widens the user into a set of uids from the substitutions service plus the org units of
  * those users. It then matches that set against process authors, step responsibles and step
- * responsible lists. Every method catches any exception, logs it and returns null instead of
+ * responsible lists, or only against the roles the caller asks for. Every method catches any
+ * exception, logs it and returns null instead of
  * throwing, so callers must handle a null result.
  */
 #region
@@ -28,7 +29,26 @@
 /// </summary>
 public partial class RatificationRepository {
 
-    public async Task<IEnumerable<RatProcView>> GetProcessWithTasks(Guid userUid, CancellationToken ct, int searchLimit) {
+    /// <summary>
+    /// Роли пользователя, по которым отбираются процессы
+    /// </summary>
+    [Flags]
+    public enum RatInvolvement {
+        None = 0,
+        Author = 1,      // автор замечания
+        Responsible = 2, // ответственный по шагу
+        Approver = 4,    // одобряющий по шагу
+        Any = Author | Responsible | Approver
+    }
+
+    public async Task<IEnumerable<RatProcView>> GetProcessWithTasks(Guid userUid, CancellationToken ct, int searchLimit,
+        RatInvolvement involvement = RatInvolvement.Any) {
+        // Plain booleans are captured by the query below as parameters, so the flags themselves
+        // never have to be translated to SQL.
+        var asAuthor = involvement.HasFlag(RatInvolvement.Author);
+        var asResponsible = involvement.HasFlag(RatInvolvement.Responsible);
+        var asApprover = involvement.HasFlag(RatInvolvement.Approver);
+
         try {
             var subst = (await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Ratification, ct)).ToList();
             // The unit uids of every listed user are appended so that steps assigned to an org
@@ -43,14 +63,19 @@
                 step
             }).Where(
                 x => (
-                         x.rat.AuthorUid != null   // Замечание создано
+                         asAuthor // запрошен отбор по автору
+                         && x.rat.AuthorUid != null   // Замечание создано
                          && subst.Contains(x.rat.AuthorUid.Value) // Пользователь является автором замечания
                      )
                      || (
-                             x.step.ResponsibleUid != null // по шагу назначен ответственный
+                             asResponsible // запрошен отбор по ответственному
+                             && x.step.ResponsibleUid != null // по шагу назначен ответственный
                              && subst.Contains(x.step.ResponsibleUid.Value) // пользователь или его полномочные органы являются ответственными
                          )
-                     || (x.step.RatProcessStepXtResponsiblelist.Any(s => subst.Contains(s.ResponsibleUid))) //пользователь или его полномочные органы являются одобряющими
+                     || (
+                             asApprover // запрошен отбор по одобряющему
+                             && x.step.RatProcessStepXtResponsiblelist.Any(s => subst.Contains(s.ResponsibleUid)) //пользователь или его полномочные органы являются одобряющими
+                         )
             ).Where(_ => _.rat.IsArchive == 0).Select(h => h.rat.Id).Distinct();
 
             // A limit of zero or below keeps all matching ids, while a limit of 50 keeps at most
